When a home-screen test breaks on a problem in the test's own setup, the failure says almost nothing. A misspelled or missing object name ends in a bare NullReferenceException. A renamed private alert flag fails the same way inside reflection. If the local responder for the more-games request throws on its pool thread, the error is lost and its listener stays open. The test then only waits on a request that never seems to arrive, or reports a hidden popup as if the game had rejected the reply. Each of these failures should name its real cause.

Three helpers in this test class can fail without saying why. `G` is a plain expression-bodied lookup, `Scenes.Get (n)`, and a little under half its call sites go straight on to a member such as `activeSelf`, `GetComponent<Renderer> ()` or `transform`. `Scenes.Get` probably returns null for a name it does not know. In that case the test dies with a NullReferenceException on the caller's line, and the exception names neither the object nor the scene. When a scene is rebuilt or an object is renamed, that message is all a maintainer gets.

`AlertShown` sets the promotion's private static `m_IsAlertShown` through `GetField (...).SetValue (null, shown)`. The comment above it already admits that a null result would make `SetValue` throw. That NullReferenceException comes from the constructor, so every test in the class fails at construction with no hint that a field lookup by name is the cause.

The weakest spot is `MoreGames`. The responder runs in `Task.Run`, and nothing observes that task. `AcceptTcpClient`, `ReadAtLeast` and the two `Write` calls can all throw. `ReadAtLeast` throws on end of stream if the client closes before sending a byte. When any of them throws, the exception stays in a faulted task nobody reads, `answered` never turns true, and `l.Stop ()` is skipped because it comes after the `using` block with no `finally`. The test thread keeps polling `Until (() => answered)` and can only fail the way `Until` fails, which probably means a generic timeout. If the failure happens after `answered` is set, for instance while writing the reply, `Until` returns normally. The failure loop in `MoreGamesPopup_LongNameScaled_NoCloses_FailuresShowNothing` then asserts the popup is hidden and passes for the wrong reason. That test exists to show that bad replies hide the popup, so a reply that never went out must not count.

For `G`, I give the helper a block body. It stores the lookup, compares it with `==`, and throws an InvalidOperationException naming the object and `Application.loadedLevelName`. I use `==` rather than `??` on purpose: Unity's overloaded equality also treats a destroyed object as null, and `??` would skip that. A name that resolves behaves exactly as before. For example, `G ("Sound")` on the play area with no such object now fails with "No object named Sound in the loaded scene PlayArea." instead of a bare null dereference. I leave `On` and `Mat` unchanged because they go through `G` and inherit the message.

In `AlertShown` I keep the `FieldInfo` in a local, throw a message naming `PRIDALINPromotion` and `m_IsAlertShown` when it is missing, and rewrite the comment that described the old NullReferenceException. The constructor still calls it the same way, and a present field is set exactly as today.

For the responder I considered handing the task back to the caller and waiting on it. But the test thread has to keep driving frames through `Until` while the game makes its request, and `Until` takes a condition, not a task. So I add a second static volatile field for a captured exception, next to `answered` and written the same way across threads. The pool thread body goes inside try/catch/finally: the catch stores the exception, and the finally always stops the listener. The existing comment about one connection per call moves into the finally. `MoreGames` resets the captured exception together with `answered` and `DownloadPopUpAtStart_New.shown`. It then waits on `answered || failed != null`, so it returns as soon as the responder either saw the request or gave up. Before returning the component, it calls a small check that rethrows the stored exception inside an InvalidOperationException. The message carries the original type name and text, and the original becomes the inner exception. The comment on the `Until` line is updated to say what it now waits for.

That check also belongs after the real-time sleep in the failure loop. That is the point where the test assumes the reply has been written, and the comment there says so. Checking there turns a failed write into a reported error instead of a passing "popup hidden". I extend that comment to explain the call. With a 500 status, a body of "{}" or "{oops", the responder writes without trouble, the check does nothing, and the assertions run as they do now. Only a responder that really threw changes the result. For example, if the client closes before any bytes arrive, the test now stops right after the `Until` with "The local more-games responder failed: EndOfStreamException: …" rather than waiting until `Until` gives up.

Some edge cases. An exception raised after `answered` was set, and after `MoreGames` has returned, only shows up at the next check. So I do not place the check in the happy-path Job6 test, where a missing popup already fails its own `Until`. Stopping the listener inside `finally` is safe even if accepting failed, because `TcpListener.Stop` on a listener that no longer accepts just releases the socket. Each call resets the captured exception, so one iteration's failure does not leak into the next call's check. The proxy handling in `Dispose` stays as it is.

None of this loosens an assertion: every existing check runs in the same order with the same expected values. What changes is how a broken fixture fails. A missing object, a missing reflected field or a failed local reply each now stops the test with a message that names the cause, and a reply that never reached the game can no longer pass as a rejected one.

@@ -37,6 +37,11 @@
 		/// synchronisation.
 		/// </summary>
 		static volatile bool answered;
+		/// <summary>
+		/// Set by the responder's pool thread when accepting, reading or replying throws, so the
+		/// test thread can report the cause instead of waiting on a flag that never comes.
+		/// </summary>
+		static volatile Exception failed;
 
 		public HomeTests ()
 		{
@@ -65,7 +70,15 @@
 		/// Lookups by object name used throughout; On reads activeSelf, so an object under an
 		/// inactive parent can still count as on.
 		/// </summary>
-		static GameObject G (string n) => Scenes.Get (n);
+		static GameObject G (string n)
+		{
+			GameObject g = Scenes.Get (n);
+			// Names the missing object, where the caller's member access would only throw a bare
+			// NullReferenceException.
+			if (g == null)
+				throw new InvalidOperationException ("No object named " + n + " in the loaded scene " + Application.loadedLevelName + ".");
+			return g;
+		}
 		static bool On (string n) => G (n).activeSelf;
 		/// <summary>
 		/// The sound buttons show their state through the material, so tests compare its name,
@@ -78,8 +91,13 @@
 		static void AlertShown (bool shown)
 		{
 			// The target is null because the field is static; GetField needs the NonPublic and
-			// Static flags to find it, and a null result would make SetValue throw.
-			typeof(PRIDALINPromotion).GetField ("m_IsAlertShown", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, shown);
+			// Static flags to find it.
+			FieldInfo f = typeof(PRIDALINPromotion).GetField ("m_IsAlertShown", BindingFlags.NonPublic | BindingFlags.Static);
+			// Without the field SetValue would throw a NullReferenceException that does not say
+			// what was looked up; name it instead.
+			if (f == null)
+				throw new InvalidOperationException ("PRIDALINPromotion has no private static field m_IsAlertShown, so the start alert flag cannot be set.");
+			f.SetValue (null, shown);
 		}
 
 		// The run from scene 0 until the splash has loaded the home screen and its scripts have started.
@@ -337,31 +355,50 @@
 			// Both flags are cleared, so this load fetches afresh and Until waits for this request
 			// and not an earlier one.
 			answered = DownloadPopUpAtStart_New.shown = false;
+			failed = null;
 			Environment.SetEnvironmentVariable ("HTTP_PROXY", "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
 			// Runs on a pool thread because AcceptTcpClient blocks until the game's request
 			// arrives.
 			Task.Run (() => {
-				using (var c = l.AcceptTcpClient ()) {
-					var s = c.GetStream ();
-					// Reads at least one byte of the request, up to 8192, and ignores its content,
-					// so every path gets the same reply.
-					s.ReadAtLeast (new byte[8192], 1);
-					// Set before the reply is written, so the test thread may resume while the
-					// response is still in flight.
-					answered = true;
-					var b = Encoding.UTF8.GetBytes (body);
-					// Content-Length and Connection: close tell the client where the body ends.
-					s.Write (Encoding.UTF8.GetBytes ("HTTP/1.1 " + status + "\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n"));
-					s.Write (b);
+				try {
+					using (var c = l.AcceptTcpClient ()) {
+						var s = c.GetStream ();
+						// Reads at least one byte of the request, up to 8192, and ignores its
+						// content, so every path gets the same reply.
+						s.ReadAtLeast (new byte[8192], 1);
+						// Set before the reply is written, so the test thread may resume while the
+						// response is still in flight.
+						answered = true;
+						var b = Encoding.UTF8.GetBytes (body);
+						// Content-Length and Connection: close tell the client where the body ends.
+						s.Write (Encoding.UTF8.GetBytes ("HTTP/1.1 " + status + "\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n"));
+						s.Write (b);
+					}
+				} catch (Exception e) {
+					// Kept for the test thread, which would otherwise see only a request that
+					// never seemed to arrive or a popup that never appears.
+					failed = e;
+				} finally {
+					// The listener serves a single connection, so each MoreGames call opens a new
+					// one; it is stopped whether or not the reply got out.
+					l.Stop ();
 				}
-				// The listener serves a single connection, so each MoreGames call opens a new one.
-				l.Stop ();
 			});
 			Engine.LoadScene (1);
-			// Until waits only for the request to arrive; callers run more frames before they read
-			// the popup.
-			Until (() => answered);
+			// Until waits for the request to arrive or for the responder to fail; callers run
+			// more frames before they read the popup.
+			Until (() => answered || failed != null);
+			Replied ();
 			return G ("MoreGames").GetComponent<DownloadPopUpAtStart_New> ();
+		}
+
+		// Throws with the responder's own error if it failed at any point, so a broken reply is
+		// not mistaken for the game ignoring a good one.
+		static void Replied ()
+		{
+			Exception e = failed;
+			if (e != null)
+				throw new InvalidOperationException ("The local more-games responder failed: " + e.GetType ().Name + ": " + e.Message, e);
 		}
 
 		[Fact]
@@ -400,8 +437,10 @@
 			foreach (var (status, body) in new[] { ("500 Server Error", "{\"Name\":\"A\",\"PackageName\":\"p\"}"), ("200 OK", "{}"), ("200 OK", "{oops") }) {
 				d = MoreGames (status, body);
 				// The real-time sleep gives the responder thread time to write the reply, which
-				// Until did not wait for; 2.5 s of game time then passes the 2 s delay.
+				// Until did not wait for; 2.5 s of game time then passes the 2 s delay. Replied
+				// makes sure the reply did go out, so a hidden popup means the game rejected it.
 				Thread.Sleep (300);
+				Replied ();
 				Engine.Run (2.5f);
 				Assert.False (On ("MoreGamePopup"));
 				Assert.Equal ("", d.myGameName.text);
